The game tests only ever play a whole game with one seed repeated ten times. So every covered game is either all banked turns of 1000 or all farkles. Nothing checks what happens when the two are mixed. Three cases go unchecked: a banked turn between farkles breaking the "three in a row" penalty, scores building up across turns, and a bet game whose positive score still misses the target. I want the tests to play mixed sequences of turns and pin these rules down, so the penalty, game-over and bet payout logic are covered for realistic games.

Today the helpers build upward from one roll. `Roll` seeds the random generator and sends "roll". `Turn` rolls one seed, taps the given dice and presses CollectBtn. `Game` repeats one seed ten times, rolling only for `kFarkle` and calling `Turn` for anything else. The comment on `Game` explains why a farkle turn is just a roll: nothing is left to tap or bank.

This covers the two extremes well. Ten banked turns of three ones give 10000. Ten farkles give three penalties on turns 3, 6 and 9, for -1500. The single-farkle test adds the first -500 on the third farkle in a row. What no test touches is the middle ground, and that is where the farkle rule says the most. "Three in a row" implies that a scoring turn between farkles resets the count. Nothing shows that it does, and nothing would notice if the penalty were applied on every third farkle overall. Ten farkles in a row cannot tell those two readings apart, and neither can three farkles in a row.

The same gap affects the bet screen. The bet game-over test covers a target reached with 10000 and a loss with -1500. It never covers a score that is positive but short of the 5000 target. That is the common case in real play, and the one where a wrong comparison or a sign check would most likely hide.

The root cause is the shape of the helpers. `Game(int seed, string taps)` can only express one seed repeated. Writing mixed games inline would mean long runs of `Roll(kFarkle) + Turn(kThreeOnes, "4 5 6") + ...`, and the intent would get lost. So the first step is a helper that plays any sequence of seeds as turns. It keeps the farkle special case: a `kFarkle` seed is only rolled, and every other seed is tapped with the given taps and collected. I call it `Turns(string taps, params int[] seeds)`. The taps come first so the seeds can be a params list and read like the game being played.

`Game` then becomes ten repeats of one seed passed to `Turns`, via `Enumerable.Repeat(seed, 10).ToArray()`. Its behaviour stays exactly the same. Before, it concatenated `Enumerable.Range(0, 10).Select(...)` with the same per-turn choice. Now it concatenates `seeds.Select(...)` over ten copies of the seed. The order is the same, the calls are the same, and `string.Concat` still drives the enumeration in sequence, so the existing `Game` callers see no difference. I move the farkle explanation into the summary of `Turns`, since that is now where the check lives. The summary on `Game` now only says that a game is ten turns of one seed.

I considered a helper taking pairs of seed and taps, so that each turn could tap different dice. Every mixed game I need uses only two kinds of turn, though: the three-ones turn and the farkle. A single taps string is enough and keeps each call on one line. Pairs can come later if a test needs a different banked turn. To avoid repeating the magic "4 5 6" everywhere, I add a `kThreeOnesTaps` constant next to `kThreeOnes`. Its comment says it sets aside that seed's three ones, matching how the existing collect test explains those taps. I leave the existing tests' literal "4 5 6" alone, so none of their checks change.

With the helper in place, the first new case goes right after the farkle test. It plays farkle, farkle, a banked 1000, farkle, farkle. Under a correct "in a row" rule no penalty is due: the streak reaches two, the banked turn resets it, and it reaches two again. So the output must show "Turn2: Farkle\n", "Turn3: 1000\n" and "Turn5: Farkle\n", must never contain "-500", and the total must read 1000. One more farkle then makes three in a row counted from the banked turn. That must show "Turn6: Farkle -500\n" and a total of 500. Under a count of every third farkle overall, the penalty would land on turn 4 instead, so this case separates the two readings.

The second case, after the collect test, pins the running total. Two banked turns of three ones must show "TotalScore: 2000\n", and each turn keeps its own line, "Turn1: 1000\n" and "Turn2: 1000\n". The existing farkle test shows `GetTurnNo()` reading 1 after one finished turn. By the same reading it should be 2 after two banked turns, so I assert that through the same `DiceManager.GetComponent<RollManager>()` call the file already uses. I deliberately leave out a Need300 step here. Tapping a single one shows the pending total, which would read 2100 rather than 2000, and asserting the banked value there would be guessing.

The third case, after the ten-turn test, plays a full mixed normal game in two calls. The first nine turns are banked, farkle, farkle, banked, farkle, farkle, banked, farkle, banked. That output must contain no "== GameOver", so the game does not end early, must contain "Turn9: 1000\n", and must contain no "-500", because no three farkles are adjacent. The tenth turn is one more banked 1000. Five banked turns give 5000, so it must show "== GameOver\nScore: 5000\nHighScore: Best: 5000\n" and "Android: eSUBMIT_SCORE 1 5000". This follows the same format the ten-turn test already asserts for 10000. PlayAgain must then show "TopScore: Best: 5000".

The fourth case, after the bet game-over test, plays the bet defaults: 1000 chips on 5000 points. The game is banked, farkle, farkle, banked, farkle, farkle, banked, farkle, banked, farkle. That gives four banks for 4000, with farkles on turns 2, 3, 5, 6, 8 and 10, so the streak never passes two. Under the present tests this score is never produced. With the new lines it must produce "== BetGameOver\nScore: Your Score:4000\nBetScore: Bet Score: 5000\nBetChips: Bet Chips: 1000\nYouWon: You Lost: 1000\n". The chips must end at 1000, that is 2000 less the lost bet. I choose 4000 on purpose rather than exactly 5000, because the tests do not settle whether reaching the target means equal-or-above. A score just under it is unambiguous.

The edge that matters most in these sequences is the last turn. A game may end on a farkle, as the bet case does, or on a bank, as the normal case does. The ten-farkle game already shows that a farkle on turn ten ends the game, so both endings rest on behaviour the file relies on. The sequences also never put two penalties close together, so each one tests exactly one rule.

Nothing outside the test file needs to change. The new cases use only the new `Turns` helper and calls the file already makes in the same form: `Do`, `Roll`, `PlayerPrefs.GetInt`, `GameObject.Find` through `DiceManager`, and the xUnit asserts. No existing assertion is loosened. Each test still starts from the constructor's cleared prefs, unpaid billing and main menu, so the chip counts and best scores asserted here hold regardless of which test ran before.

@@ -12,6 +12,7 @@
 	const int kFourSixes = 7;      // 6 6 6 6 5 3
 	const int kFourOnes = 59;      // 1 1 1 1 5 5
 	const int kThreeOnes = 4;      // 6 5 6 1 1 1
+	const string kThreeOnesTaps = "4 5 6"; // sets aside the three ones of kThreeOnes for 1000
 	const int kSingleOne = 1;      // 1 3 6 3 4 4
 
 	/// <summary>
@@ -36,9 +37,15 @@
 	static string Turn(int seed, string taps) { return Roll(seed) + Do(taps.Split(' ').Select(t => "tap " + t).ToArray()) + Do("CollectBtn"); }
 
 	/// <summary>
-	/// A farkle roll ends the turn with nothing to tap or bank, so a farkle game is just ten rolls.
+	/// Plays one turn per seed, in order. A farkle roll ends the turn with nothing to tap or bank,
+	/// so a farkle turn is just a roll; every other seed is tapped with taps and collected.
 	/// </summary>
-	static string Game(int seed, string taps) { return string.Concat(Enumerable.Range(0, 10).Select(i => seed == kFarkle ? Roll(kFarkle) : Turn(seed, taps))); }
+	static string Turns(string taps, params int[] seeds) { return string.Concat(seeds.Select(seed => seed == kFarkle ? Roll(kFarkle) : Turn(seed, taps))); }
+
+	/// <summary>
+	/// A game is ten turns of the same seed, so a farkle game is just ten rolls.
+	/// </summary>
+	static string Game(int seed, string taps) { return Turns(taps, Enumerable.Repeat(seed, 10).ToArray()); }
 
 	static GameObject DiceManager { get { return GameObject.Find("DiceManager(Clone)"); } }
 
@@ -125,6 +132,23 @@
 		Assert.Contains("Turn3: Farkle -500\n", shown);
 	}
 
+	[Fact]
+	public void ABankedTurnBreaksAFarkleStreak()
+	{
+		Do("NormalModeBtn");
+		// Two farkles, a banked 1000 and two more farkles never make three in a row.
+		string shown = Turns(kThreeOnesTaps, kFarkle, kFarkle, kThreeOnes, kFarkle, kFarkle);
+		Assert.Contains("Turn2: Farkle\n", shown);
+		Assert.Contains("Turn3: 1000\n", shown);
+		Assert.Contains("Turn5: Farkle\n", shown);
+		Assert.DoesNotContain("-500", shown);
+		Assert.Contains("TotalScore: 1000\n", shown);
+		// The streak counts again from the banked turn, so the third farkle after it costs 500.
+		shown = Roll(kFarkle);
+		Assert.Contains("Turn6: Farkle -500\n", shown);
+		Assert.Contains("TotalScore: 500\n", shown);
+	}
+
 	[Theory]
 	[InlineData(kStraight, "1 2 3 4 5 6", 1500)]
 	[InlineData(kThreePairs, "1 2 3 4 5 6", 750)]
@@ -168,6 +192,18 @@
 		Assert.EndsWith("dice (* set aside): - - - - - -\n", shown);
 		// A single one scores 100, which is below 300.
 		Assert.Contains("popup: Need300", Turn(kSingleOne, "1"));
+	}
+
+	[Fact]
+	public void BankedTurnsAddUpAndEachKeepsItsOwnLine()
+	{
+		Do("NormalModeBtn");
+		// Two banked turns of 1000 give 2000, and both turns are listed.
+		string shown = Turns(kThreeOnesTaps, kThreeOnes, kThreeOnes);
+		Assert.Contains("TotalScore: 2000\n", shown);
+		Assert.Contains("Turn1: 1000\n", shown);
+		Assert.Contains("Turn2: 1000\n", shown);
+		Assert.Equal(2, DiceManager.GetComponent<RollManager>().GetTurnNo());
 	}
 
 	[Fact]
@@ -186,6 +222,22 @@
 		Assert.DoesNotContain("eSHOW_RATE_POPUP", shown);
 		Assert.Equal(2, PlayerPrefs.GetInt("RateCount"));
 		Assert.Contains("== MainMenu", Do("Home"));
+	}
+
+	[Fact]
+	public void AGameOfMixedTurnsEndsOnTheTenthTurnWithTheBankedTotal()
+	{
+		Do("NormalModeBtn");
+		// Nine turns: four banked 1000s between farkles that never come three in a row.
+		string shown = Turns(kThreeOnesTaps, kThreeOnes, kFarkle, kFarkle, kThreeOnes, kFarkle, kFarkle, kThreeOnes, kFarkle, kThreeOnes);
+		Assert.DoesNotContain("== GameOver", shown);
+		Assert.Contains("Turn9: 1000\n", shown);
+		Assert.DoesNotContain("-500", shown);
+		// The tenth turn banks a fifth 1000 and ends the game on 5000.
+		shown = Turns(kThreeOnesTaps, kThreeOnes);
+		Assert.Contains("== GameOver\nScore: 5000\nHighScore: Best: 5000\n", shown);
+		Assert.Contains("Android: eSUBMIT_SCORE 1 5000", shown);
+		Assert.Contains("TopScore: Best: 5000", Do("PlayAgain"));
 	}
 
 	[Fact]
@@ -222,6 +274,18 @@
 	}
 
 	[Fact]
+	public void BetGameOverLosesTheBetWhenAPositiveScoreFallsShortOfTheTarget()
+	{
+		// Four banked 1000s and six farkles, never three in a row, give 4000 against the 5000
+		// target.
+		string shown = Do("BetModeBtn", "PlayBtn") + Turns(kThreeOnesTaps, kThreeOnes, kFarkle, kFarkle, kThreeOnes, kFarkle, kFarkle, kThreeOnes, kFarkle, kThreeOnes, kFarkle);
+		Assert.Contains("== BetGameOver\nScore: Your Score:4000\nBetScore: Bet Score: 5000\nBetChips: Bet Chips: 1000\nYouWon: You Lost: 1000\n", shown);
+		// 2000 chips less the lost 1000 bet leaves 1000.
+		Assert.Equal(1000, PlayerPrefs.GetInt("ChipsCount"));
+		Assert.Contains("== MainMenu", Do("Home"));
+	}
+
+	[Fact]
 	public void ShopGoesToBillingAndOnlyAPaidAnswerAddsChipsOrRemovesAds()
 	{
 		// Billing answers unpaid, so the coins and the Remove Ads label stay as they were.
